When looking up the initial distributeur of a marque, the search starts with France and widens to the monde du langage and then the world. A link that covers one of the wider zones but explicitly excludes France is still accepted, so a "world except France" distributor can be returned, even when another link really does serve France.

A link reached through a wider zone should only count if it does not exclude a narrower zone already tried. The search should then carry on with the remaining links and types, and give no distributeur when nothing suitable is left.

GetInitialDistributeur tries two types in order, Distribution and then DiffusionDistribution. For each type it looks for a link covering France (74), then the monde du langage (404), then the world (395), and the first hit ends the search. That order reads as a widening fallback: the wider zones stand in for France when no link names France itself. I infer this intent from the array names and the sequence, because nothing in the method states it outright.

The flaw is that each step forgets the ones before it. Find passes on only the localite ids of the current step, and ContainsAnyLocalite puts its question to ContainsLocalite one id at a time. When the search reaches 395, nobody asks about 74 any more. An exclusion of France on a link that includes the world therefore counts against it in the first step, where it is not a match anyway, and is ignored in the step where the link is accepted.

Take a marque whose own links hold one Distribution link including 395 and excluding 74, with an inherited and included DiffusionDistribution link including 74. At present Distribution finds nothing for 74 or 404, then matches on 395, and the loop breaks with the link that says it does not serve France. With the new condition that link is turned down at the 395 step because 74 was tried earlier. Distribution ends with null, and DiffusionDistribution returns the inherited France link on its first step.

The same reasoning applies between the two wider zones. A link including 395 and excluding 404 is accepted today at the world step, although the zone just tried is the one it rules out. So I want the rule to cover every narrower zone already tried, not France alone: the 404 step refuses links excluding 74, and the 395 step refuses links excluding 74 or 404. A link that includes 395 and 74 while excluding 404 is still found, because it matches in the France step, where there is nothing narrower to respect and the list of zones to check is empty.

I considered putting the check inside ContainsAnyLocalite, but that method is public and answers a plain question about the ids it receives. Making it reject links over localites that were never asked about would change its meaning for anyone else calling it. Filtering the result in GetInitialDistributeur is no better: Find returns only the first matching link, so rejecting it afterwards would hide a perfectly good second link of the same type and zone. The condition belongs in Find, which is private, with a small helper that compares a link's IdLocaliteExclude with the zones to respect.

Inside Find the condition has to hold for both halves. An own link that is turned down must not stop the inherited ones from being considered, and an inherited link must meet the same requirement as an own one. The precedence stays as it is: own links first, then inherited links with Inclure set, in the order of LiensHerites. A link that excludes neither 74 nor 404 is judged exactly as before.

One difference can be noticed by callers. A marque whose only candidates exclude France now gets null where it used to get one of those links. Null is already a possible result of this method, since lcp starts as null and stays so when no step matches, so callers should probably cope with it, but that is worth checking wherever the result is used. The summaries on Find and GetInitialDistributeur have to state the new condition, because the present wording promises a link whenever any array matches.

Tests should pin down the example above, and the same world link on its own giving null. Another should put a refused own link before an acceptable inherited link of the same type and zone, and expect the inherited one. A link including 404 and excluding 74 should be refused, as should one including 395 and excluding 404. Finally, a link including 74 and excluding 404 should still be returned from the France step, to guard against applying the wider exclusions too early.

@@ -312,6 +312,17 @@
 		}
 
 		/// <summary>
+		/// Looks only at the exclusions of the link. An empty idsLocalite always gives false.
+		/// </summary>
+		private static bool ExcludesAnyLocalite (LienCommercialisation lienCommercialisation, IEnumerable<int> idsLocalite)
+		{
+			foreach (int idLocaliteExclude in lienCommercialisation.IdLocaliteExclude)
+				if (idsLocalite.Contains(idLocaliteExclude))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Collects the entities of the given types that cover the localite, using implicit
 		/// whole-world matching. Inherited links are consulted only when no own link matched. Among
 		/// inherited links, those with Inclure false are skipped. The HashSet removes duplicates
@@ -393,16 +404,17 @@
 		}
 
 		/// <summary>
-		/// Returns the first own link of this type that covers any of the localites. Failing that,
-		/// it returns the first included inherited link, following LiensHerites order, or null if
-		/// none matches.
-		/// </summary>
-		private static LienCommercialisationPar Find (CommercialisationParData commercialisationParData, byte idType, IEnumerable<int> idsLocalite)
+		/// Returns the first own link of this type that covers any of the localites and excludes
+		/// none of idsLocaliteNonExclues. Failing that, it returns the first included inherited
+		/// link that meets the same conditions, following LiensHerites order, or null if none
+		/// matches.
+		/// </summary>
+		private static LienCommercialisationPar Find (CommercialisationParData commercialisationParData, byte idType, IEnumerable<int> idsLocalite, IEnumerable<int> idsLocaliteNonExclues)
 		{
 			foreach (LienCommercialisationPar lcp in commercialisationParData.LiensPropres)
-				if ((lcp.IdType == idType) && ContainsAnyLocalite(lcp, idsLocalite))
+				if ((lcp.IdType == idType) && ContainsAnyLocalite(lcp, idsLocalite) && !ExcludesAnyLocalite(lcp, idsLocaliteNonExclues))
 					return lcp;
-			var q = from li in commercialisationParData.LiensHerites from lcp in li.Item2 where lcp.Inclure && (lcp.IdType == idType) && ContainsAnyLocalite(lcp, idsLocalite) select lcp;
+			var q = from li in commercialisationParData.LiensHerites from lcp in li.Item2 where lcp.Inclure && (lcp.IdType == idType) && ContainsAnyLocalite(lcp, idsLocalite) && !ExcludesAnyLocalite(lcp, idsLocaliteNonExclues) select lcp;
 			return q.FirstOrDefault();
 		}
 
@@ -410,8 +422,9 @@
 		/// Types are tried in order, Distribution then DiffusionDistribution. For each type, the
 		/// three localite arrays are tried in turn, and the first hit ends the search. Example: if
 		/// Distribution matches no array but DiffusionDistribution matches the first, the
-		/// DiffusionDistribution link is returned. The result is null when neither type matches any
-		/// array.
+		/// DiffusionDistribution link is returned. A link matches a wider array only if it excludes
+		/// none of the localites of the arrays tried before it, so a link for the world except
+		/// France is never returned. The result is null when neither type matches any array.
 		/// </summary>
 		public LienCommercialisationPar GetInitialDistributeur (int idMarque, RefonteDataContext refonteDataContext)
 		{
@@ -419,15 +432,19 @@
 			int[] idsLocaliteFrance = { 74 };
 			int[] idsLocaliteMondeDuLangage = { 404 };
 			int[] idsLocaliteMonde = { 395 };
+			// The wider zones stand in for the narrower ones, so a link found through them must not
+			// exclude a zone that was already tried.
+			int[] idsLocaliteAvantFrance = { };
+			int[] idsLocaliteAvantMonde = idsLocaliteFrance.Concat(idsLocaliteMondeDuLangage).ToArray();
 			LienCommercialisationPar lcp = null;
 			foreach (var idType in new byte[] { Constants.Commercialisation.Type.IdDistribution, Constants.Commercialisation.Type.IdDiffusionDistribution })
 			{
-				lcp = Find(commercialisationParData, idType, idsLocaliteFrance);
+				lcp = Find(commercialisationParData, idType, idsLocaliteFrance, idsLocaliteAvantFrance);
 				if (lcp == null)
 				{
-					lcp = Find(commercialisationParData, idType, idsLocaliteMondeDuLangage);
+					lcp = Find(commercialisationParData, idType, idsLocaliteMondeDuLangage, idsLocaliteFrance);
 					if (lcp == null)
-						lcp = Find(commercialisationParData, idType, idsLocaliteMonde);
+						lcp = Find(commercialisationParData, idType, idsLocaliteMonde, idsLocaliteAvantMonde);
 				}
 				if (lcp != null)
 					break;
